When attribute values are collected from a book inventory file, nothing tells the caller how many listings were found, or how many have neither an ID nor a title. An empty file looks like a good one. Make both numbers available from the reader, without changing which records are added.

ReadFile returns quietly when ReadInventory gives null or an inventory whose BookListing is null. Otherwise it walks the listings and passes each one to AddRecord. Neither path leaves a figure behind, so a caller that ends up with no values to map cannot tell an empty file from listings that simply carry no attributes. A listing without an ID or a title is just as silent: it goes to AddRecord like any other, and the base class probably drops it there through IsRecordValid.

I want two read-only counts on the reader, ListingCount and UnidentifiedListingCount. Throwing on an empty file would be the blunt alternative, but the comment above the guard makes the quiet return deliberate, and callers may depend on it. For the second count I ask IsRecordValid instead of testing the two fields again in the loop. That way the number always follows the reader's own rule, including however that rule treats an empty string. I count just before AddRecord, while the record is exactly as the loop built it.

Take a file with three listings, one of which has neither field. Today AddRecord is called three times and nothing else can be learned. Afterwards it is still called three times, with ListingCount at 3 and UnidentifiedListingCount at 1. A file whose BookListing is null still returns early, and a fresh reader then shows 0 and 0. A present but empty collection gives the same zeros, because the loop body never runs.

The counts add up over the reader's lifetime, so reading a second file with two sound listings takes the first example to 5 and 1. The factory creates a new BookInventoryFileReader for Homebase3DownloadReport, so each reader obtained there starts from zero. Code that holds it as the abstract type has to cast to reach the counts. It still has to be checked whether anything runs the same file through one reader twice, since that would double them. Tests should pin the three-listing case, the null and empty cases, and the running total over two files.

@@ -16,10 +16,23 @@
     /// </summary>
     public class BookInventoryFileReader : AbstractFileReader
     {
+        /// <summary>
+        /// Number of listings found in all files this reader has read so far; zero after a read
+        /// means there was nothing to collect values from.
+        /// </summary>
+        public int ListingCount { get; private set; }
+
+        /// <summary>
+        /// Number of those listings that have neither a vendor listing id nor a title, and so
+        /// fail IsRecordValid.
+        /// </summary>
+        public int UnidentifiedListingCount { get; private set; }
+
         protected override void ReadFile(string file)
         {
             BookListingInventory inventory = ImportBookInventoryFormatHelper.ReadInventory(file);
-            // A file that yields no inventory or no listings adds no records and returns quietly.
+            // A file that yields no inventory or no listings adds no records and returns quietly;
+            // callers can tell from ListingCount, which it leaves as it was.
             if (inventory == null || inventory.BookListing == null) return;
             foreach (BookListing b in inventory.BookListing)
             {
@@ -34,6 +47,9 @@
                 // Edition is a nested element, so a listing without one leaves the Edition key
                 // unset instead of reading through null.
                 if (b.edition != null) oneRecord[BookFields.Edition.ToString()] = b.edition.editionText;
+                // Count by the same rule that decides whether a record is kept.
+                ListingCount++;
+                if (!IsRecordValid(oneRecord)) UnidentifiedListingCount++;
                 AddRecord(oneRecord);
             }
         }
